Every test starts the program with no saved port choice. The only way to reach a chosen port is to run the program once and click the star button, as the send test does. A start that finds a port already saved cannot be set up directly, so three cases go untested: sending to a saved port without choosing one, a saved port that no longer exists, and how short numbers are padded in the sent line. The test runner should be able to start with a given saved port, and those three cases should be covered.

Today `Run` writes the settings file, hooks `Application.Idle` once, and calls `_SmallBasicProgram._Main()`. The constructor deletes Config.txt, and its comment says this means "the program starts with no port chosen". Nothing in `Run` writes Config.txt again. So every start has no port unless the test clicks a star button during that run.

`SendenSendsLineToPortChosenBeforeAndShowsWhatCameBack` works around this with two runs. The first only clicks the star at (820, 146) so that Config.txt holds COM4. The second checks that the choice was read back. That round trip is worth keeping as it is, because it is the only check that what the star writes is what a later start reads.

Any other test that needs a port saved before its start has to pay for a whole extra start of the program. Some starts cannot be built that way at all. The star buttons only list ports whose files exist, so no click can ever save a port that is missing. A user whose COM adapter was unplugged since the last session would start in exactly that state, and nothing tests it.

I want `Run` to take an optional port name and write it into Config.txt before `_Main` starts. Config.txt is deleted in the constructor, so writing it in `Run` comes after that reset and wins. `StarChoosesPortAndSavesIt` reads `File.ReadAllLines(...Config.txt)[0]` and expects "COM4". So a file whose first line is the port name is what the star button produces. Writing exactly one line with `File.WriteAllLines` probably matches what the program reads back. If the program also stores more lines, that still has to be checked. A single line is at least what the existing assertion pins down.

Other ways suggested themselves. Writing Config.txt by hand inside each new test works, but the file name and the timing (after the constructor, before `_Main`) would be repeated in every such test. Keeping it next to the settings write in `Run` puts both start files in one place. I keep the two-argument `Run(string[] lines, Action<Form> act)` and have it forward to the new overload with a null port. Every current call such as `Run(settings, window => ...)` binds exactly as today, and no test changes behaviour. There is no overload ambiguity: the two-argument calls only match the two-argument method, and a string literal or null in the middle only matches the new one.

The first new case starts with "COM3" saved and clicks Senden at (650, 500). From the existing send test, the default settings produce "030,180,24,0,0,060,120,05" on the chosen port. So COM3 should hold exactly that and COM4 should stay empty. This test also goes the other way from the existing one: it sends to COM3 instead of COM4, so a program that always picked the second port would fail here.

The second case checks padding. The existing send test shows the widths only for values that need at most one leading zero. 30 in row 1 goes out as "030", 24 in row 3 as "24", 60 in row 6 as "060", and 5 in row 8 as "05". So rows 1, 2, 6 and 7 are probably three digits wide and rows 3 and 8 two.

I pick values that need the most padding but that the bounds test already shows the program loads without complaint. Those are 0 in row 2 and 10 in row 6, plus 7, 9, 90 and 5 elsewhere. Under the widths above, the settings "7", "0", "9", "Zyklisch", "MiWa", "10", "90", "5" should give "007,000,09,0,0,010,090,05". The port file should hold that line and the label at (200, 720) should read "Gesendet: " followed by it. Zyklisch and MiWa stay, so the two mode fields stay "0,0" as the existing line shows. I do not guess the codes for Folgend or V1+V2, since nothing here shows them.

The third case saves "COM9", a port with no file in the port folder. `SendenWithNoPortOrAGoneOneWritesNothing` already shows the rule for a port that has vanished: sending writes nothing, creates no file, and still shows the line as "Gesendet". A saved but missing port is the same situation reached at start-up rather than mid-session. So I expect the same outcome.

The folder should still hold exactly COM3 and COM4, both empty, and the label should still read "Gesendet: 030,180,24,0,0,060,120,05". `Directory.GetFiles` gives no order guarantee, so I sort the names before comparing them with { "COM3", "COM4" }. The existing test compares a single name and does not need this.

There is an edge case. Should a start with a missing saved port throw inside the message loop, the catch in the idle handler would not see it, because it happens before the first idle. It would surface out of `_Main` and fail the test directly. That is the right signal either way. If the program instead clears the choice when the port is missing, the assertions still hold, because nothing may be written.

Take the COM9 start as an example. Under the present lines it cannot be written at all: the constructor deletes Config.txt, and no star button can name COM9. Under the new lines, `Run(settings, "COM9", ...)` writes "COM9" into Config.txt, `_Main` reads it, Senden finds no such file, and the port folder is left as the constructor made it.

The comments need updating too. The header says each test writes the settings file. It should also say that a test may name a saved port. The constructor comment says removing Config.txt means no port is chosen, which stays true only unless `Run` is given one, so it gets that qualifier. The `Run` doc comment describes the new parameter. Nothing existing is loosened, and the two-run send test stays as the check of the star-to-start round trip.

@@ -1,6 +1,7 @@
 /*
  * Drives the program end to end through its real window. Each test writes the settings file,
- * starts the program's own message loop, and acts on the window when it first goes idle. The
+ * may name a port the program finds already saved, starts the program's own message loop, and
+ * acts on the window when it first goes idle. The
  * constructor resets the shared state every test relies on: a fresh port folder with empty COM3
  * and COM4 files, no saved port choice, and COMPORT_DIR pointing at that folder. Controls are
  * found by their exact position, so Row and the coordinates in the tests must match the program's
@@ -38,7 +39,7 @@
 		File.WriteAllText(Path.Combine(ports, "COM3"), "");
 		File.WriteAllText(Path.Combine(ports, "COM4"), "");
 		// File.Delete does nothing when the file is absent; removing it means the program starts
-		// with no port chosen.
+		// with no port chosen, unless the test passes a port to Run.
 		File.Delete(Path.Combine(folder, "Config.txt"));
 		Environment.SetEnvironmentVariable("COMPORT_DIR", ports);
 	}
@@ -49,7 +50,22 @@
 	/// </summary>
 	private static void Run(string[] lines, Action<Form> act)
 	{
+		Run(lines, null, act);
+	}
+
+	/// <summary>
+	/// Like the other Run, but when port is not null the program starts with that port already
+	/// saved, as if it had been chosen with a star button in an earlier run.
+	/// </summary>
+	private static void Run(string[] lines, string port, Action<Form> act)
+	{
 		File.WriteAllLines(Path.Combine(folder, "VDSGL38.txt"), lines);
+		if (port != null)
+		{
+			// The star button saves its choice as the first line of Config.txt, so writing that
+			// line stands for a choice made before this start.
+			File.WriteAllLines(Path.Combine(folder, "Config.txt"), new[] { port });
+		}
 		Exception failure = null;
 		EventHandler idle = null;
 		// The handler unhooks itself on its first run, so the action runs only once per start.
@@ -233,6 +249,18 @@
 	}
 
 	[Fact]
+	public void SendenUsesPortSavedBeforeStart()
+	{
+		Run(settings, "COM3", window =>
+		{
+			Click(window, 650, 500);
+			// No star was clicked in this run, so only the saved choice can lead to COM3.
+			Assert.Equal("030,180,24,0,0,060,120,05", Port("COM3"));
+			Assert.Equal("", Port("COM4"));
+		});
+	}
+
+	[Fact]
 	public void SendenSendsLineToPortChosenBeforeAndShowsWhatCameBack()
 	{
 		// The first run chooses COM4 and saves it to Config.txt, so the second start must read
@@ -253,6 +281,19 @@
 	}
 
 	[Fact]
+	public void SendenPadsEveryNumberToItsWidth()
+	{
+		Run(new[] { "7", "0", "9", "Zyklisch", "MiWa", "10", "90", "5" }, "COM4", window =>
+		{
+			Click(window, 650, 500);
+			// As 30 goes out as 030 and 5 as 05, rows 1, 2, 6 and 7 take three digits and rows 3
+			// and 8 two, so every short value here gains leading zeros.
+			Assert.Equal("007,000,09,0,0,010,090,05", Port("COM4"));
+			Assert.Equal("Gesendet: 007,000,09,0,0,010,090,05", At(window, 200, 720).Text);
+		});
+	}
+
+	[Fact]
 	public void SendenWithNoPortOrAGoneOneWritesNothing()
 	{
 		Run(settings, window =>
@@ -268,4 +309,19 @@
 		Assert.Equal(new[] { "COM4" }, Directory.GetFiles(ports).Select(Path.GetFileName));
 		Assert.Equal("", Port("COM4"));
 	}
+
+	[Fact]
+	public void SendenToASavedPortThatIsGoneWritesNothing()
+	{
+		// COM9 has no file, like a port saved in an earlier session and unplugged since.
+		Run(settings, "COM9", window =>
+		{
+			Click(window, 650, 500);
+			Assert.Equal("Gesendet: 030,180,24,0,0,060,120,05", At(window, 200, 720).Text);
+		});
+		// The send may neither create COM9 nor fall back to one of the ports that exist.
+		Assert.Equal(new[] { "COM3", "COM4" }, Directory.GetFiles(ports).Select(Path.GetFileName).OrderBy(name => name));
+		Assert.Equal("", Port("COM3"));
+		Assert.Equal("", Port("COM4"));
+	}
 }
